The question maintenance screen spells out the subject-specific grid layout twice as long runs of index-by-index assignments, one for "Science" and one for every other subject. It compares against the literal "Science" in two separate places. The Load handler also repeats the detail-area clear in both branches of the row check and types the keyword tooltip's first sentence twice. Adding a column or a subject layout means editing many scattered lines and keeping them in step by hand. The layouts and load behaviour should stay exactly as they are, but each fact should be stated once.

MakeDataGrid binds the DataTable and then branches on strKyokaID. The Science branch sets thirteen HeaderText values for indices 0 to 12 and hides columns 0, 4, 8 and 12. The other branch sets twelve HeaderText values for indices 0 to 11 and hides columns 0 and 11. Both branches have the same shape: a header list by position, then a list of hidden positions. Only the data differs. The subject test is the literal "Science", and the Load handler repeats it before the "1005" drop-down check. If one of the two comparisons is changed, for example to a different ID or to a case-insensitive match, the other can easily be missed. The grid layout and the category-list update would then disagree about which subject is Science.

I want each layout as data. Two static readonly string arrays will hold the header texts in data-column order, and two int arrays will hold the hidden positions. A private constant will hold the Science subject ID. MakeDataGrid then chooses a header array and a hidden array, runs one loop that sets HeaderText by position and a second loop that hides the listed positions. This is the same order the branches use today: all headers first, then visibility. The two-branch if/else disappears, and a third subject layout would need only one more pair of arrays and one more selection.

I also considered a dictionary keyed by subject ID that maps to a layout object. There are only two layouts, and the code already treats "Science versus everything else" as the rule. A dictionary would need a fallback key for the default and adds indirection without removing any more duplication. A simple boolean choice between two array pairs matches how the code reasons today. I also considered a helper method that sets the headers and hidden columns. With the arrays in place, the two loops are short enough that a helper would add a name without gaining clarity.

The Load handler has smaller duplication of the same kind. AllClear() is called inside the RowCount > 0 branch and again in the else branch. The existing comment already says the detail area is cleared whether or not the grid has rows, so the call belongs before the check. Hoisting it keeps the order for the non-empty case: clear first, then the six-character check on Cells[1], then MondaiDisp. In the empty case it is still the only thing that happens. The else branch goes away.

The tooltip text "・備考に登録したキーワードを検索します。" is typed once for labelKyword and again as the first line of the textKyword tip. I will hold it in a local and build the longer tip from it plus '\n', so both tooltips read exactly as they do now and the shared sentence can only change in one place.

Edge cases need care because the comment above the branch states a behaviour: a table with fewer columns makes the indexers throw ArgumentOutOfRangeException. The loop indexes dataGridView1.Columns[col] for every col below the header array's length. A short table therefore still throws the same exception at the first missing position, and the comment stays true. Extra columns beyond the array keep their default header text and stay visible, which is also true of the current branches. The comparison stays exact and case-sensitive, so "science" or "SCIENCE" still gets the default layout and skips the "1005" step, as the Load comment promises.

Take the Science subject as a first example. Today the headers become ID, 問題タイトル, 難易度, 領域, 型, 学年, 単元名, 章名, 節名, 収録冊子（分類）, 登録日, 更新日, 備考, and columns 0, 4, 8 and 12 are hidden. After the selection column is inserted at 0, the title sits at index 2 and the ID at index 1. The new code selects the Science arrays and produces the same thirteen headers and the same four hidden columns, so the shift and the CurrentCell of column 2 are unaffected.

For a second example, take a subject ID such as "Math". Today the else branch gives ID, 問題タイトル, 難易度, 型, 学年, 章名, 節名, 項名, 収録冊子（分類）, 登録日, 更新日, 備考 with columns 0 and 11 hidden. The new code selects the default arrays, which contain exactly those twelve strings in that order and hide 0 and 11. After the checkbox insert, the hidden columns are at grid indices 1 and 12, as before.

Nothing outside the class should notice. The form's constructor, MakeTreeView and MakeDataGrid keep their names and signatures. The other partial file calls both methods without arguments, and that still works. A test already sets strKyokaID through reflection by field name, and that field is untouched. The new arrays are static readonly, so the fields cannot be reassigned, though their elements can still be changed. The settings restore in SetGridDisp still runs after MakeDataGrid and sees the same columns.

Tests should pin the layout per subject. With strKyokaID set to "Science", grid column 2 should read 問題タイトル, the HeaderText of grid columns 1, 5, 9 and 13 should be ID, 型, 節名 and 備考, and those columns should be invisible. With any other ID, grid columns 1 and 12 should be hidden and column 8 should read 項名. A lowercase "science" should produce the default layout. The keyword tooltip on textKyword should still start with the same sentence that labelKyword shows, followed by a newline.

@@ -25,6 +25,17 @@
         /// </summary>
         bool LoadFlag = true;
         private const int CONTROL_WIDTH = 350;
+        /// <summary>
+        /// Subject ID that uses the Science grid layout and category update; compared exactly and
+        /// case-sensitively.
+        /// </summary>
+        private const string SCIENCE_KYOKA_ID = "Science";
+        // Grid header texts by data-column position, before the selection column is inserted.
+        private static readonly string[] ScienceGridHeaders = { "ID", "問題タイトル", "難易度", "領域", "型", "学年", "単元名", "章名", "節名", "収録冊子（分類）", "登録日", "更新日", "備考" };
+        private static readonly string[] DefaultGridHeaders = { "ID", "問題タイトル", "難易度", "型", "学年", "章名", "節名", "項名", "収録冊子（分類）", "登録日", "更新日", "備考" };
+        // Data-column positions hidden in each layout.
+        private static readonly int[] ScienceGridHidden = { 0, 4, 8, 12 };
+        private static readonly int[] DefaultGridHidden = { 0, 11 };
         private string g_strTag;
         // 問題
         Dictionary<string, string> dbArry;
@@ -204,7 +215,7 @@
             strKyokaID = ClsDB.GetKyokaID();
             // The comparison is exact and case-sensitive, so only the string "Science" gets this
             // extra step and the Science grid layout.
-            if (strKyokaID == "Science")
+            if (strKyokaID == SCIENCE_KYOKA_ID)
             {
                 string[] lstSashi = GetDropDownItems("1005");
                 if (lstSashi != null)
@@ -239,28 +250,23 @@
             }
             MakePropaty();
             //最初の行をクリック
+            // The detail area is cleared whether or not the grid has rows, so no values from
+            // an earlier question remain.
+            AllClear();
             if (dataGridView1.RowCount > 0)
             {
-                // The detail area is cleared whether or not the grid has rows, so no values from
-                // an earlier question remain.
-                AllClear();
                 //空白行対応
                 if (dataGridView1.Rows[0].Cells[1].Value.ToString().Length == 6)
                 {
                     MondaiDisp(dataGridView1.Rows[0].Cells[1].Value.ToString());
                 }
             }
-            else
-            {
-                AllClear();
-            }
             //ツールチップ
-            string tip;
-            tip = "・備考に登録したキーワードを検索します。";
-            toolTip1.SetToolTip(this.labelKyword, tip);
+            string tipKeyword = "・備考に登録したキーワードを検索します。";
+            toolTip1.SetToolTip(this.labelKyword, tipKeyword);
             // The long tip is built with '\n' characters so each rule appears on its own line in
             // the tooltip.
-            tip = "・備考に登録したキーワードを検索します。" + '\n';
+            string tip = tipKeyword + '\n';
             tip += "「スペース」で区切って複数のキーワードを入力するとAND検索を行います。" + '\n';
             tip += "「カンマ」で区切って複数のキーワードを入力するとOR検索を行います。" + '\n';
             tip += "ただし、「スペース」と「カンマ」を同時に入力しての検索はできません。";
@@ -301,42 +307,16 @@
             // Science tables are expected to have 13 columns (0–12), with ID, 型, 節名 and 備考 hidden.
             // Other subjects have 12 columns (0–11), with ID and 備考 hidden. A table with fewer
             // columns makes these indexers throw ArgumentOutOfRangeException.
-            if (strKyokaID == "Science")
-            {
-                dataGridView1.Columns[0].HeaderText = "ID";
-                dataGridView1.Columns[1].HeaderText = "問題タイトル";
-                dataGridView1.Columns[2].HeaderText = "難易度";
-                dataGridView1.Columns[3].HeaderText = "領域";
-                dataGridView1.Columns[4].HeaderText = "型";
-                dataGridView1.Columns[5].HeaderText = "学年";
-                dataGridView1.Columns[6].HeaderText = "単元名";
-                dataGridView1.Columns[7].HeaderText = "章名";
-                dataGridView1.Columns[8].HeaderText = "節名";
-                dataGridView1.Columns[9].HeaderText = "収録冊子（分類）";
-                dataGridView1.Columns[10].HeaderText = "登録日";
-                dataGridView1.Columns[11].HeaderText = "更新日";
-                dataGridView1.Columns[12].HeaderText = "備考";
-                dataGridView1.Columns[0].Visible = false;
-                dataGridView1.Columns[4].Visible = false;
-                dataGridView1.Columns[8].Visible = false;
-                dataGridView1.Columns[12].Visible = false;
-            }
-            else
-            {
-                dataGridView1.Columns[0].HeaderText = "ID";
-                dataGridView1.Columns[1].HeaderText = "問題タイトル";
-                dataGridView1.Columns[2].HeaderText = "難易度";
-                dataGridView1.Columns[3].HeaderText = "型";
-                dataGridView1.Columns[4].HeaderText = "学年";
-                dataGridView1.Columns[5].HeaderText = "章名";
-                dataGridView1.Columns[6].HeaderText = "節名";
-                dataGridView1.Columns[7].HeaderText = "項名";
-                dataGridView1.Columns[8].HeaderText = "収録冊子（分類）";
-                dataGridView1.Columns[9].HeaderText = "登録日";
-                dataGridView1.Columns[10].HeaderText = "更新日";
-                dataGridView1.Columns[11].HeaderText = "備考";
-                dataGridView1.Columns[0].Visible = false;
-                dataGridView1.Columns[11].Visible = false;
+            bool isScience = strKyokaID == SCIENCE_KYOKA_ID;
+            string[] headers = isScience ? ScienceGridHeaders : DefaultGridHeaders;
+            int[] hiddenColumns = isScience ? ScienceGridHidden : DefaultGridHidden;
+            for (int col = 0; col < headers.Length; col++)
+            {
+                dataGridView1.Columns[col].HeaderText = headers[col];
+            }
+            foreach (int col in hiddenColumns)
+            {
+                dataGridView1.Columns[col].Visible = false;
             }
 
             //チェック列
